In a guided single-ball round the pointer always appears at the same spot, right of and below the ball. If a ball sits where that spot is cramped or covered, the round has no way to put the pointer elsewhere.

Let whoever sets up the round choose the pointer's offset, and optionally flip it to the opposite side so that it still points at the ball. A change made while the pointer is showing should take effect at once. The ball's pointer must get its own rotation back when the guide ends or another ball is bound. Rounds that choose nothing must look as they do today.

The pointer's position in a guided single-ball round comes from one private field, ballHandleLocalPosition, initialised to (90, -80, -4). Enable copies it into the handle's localPosition when HasGuide is set. Nothing outside the class can reach that field, so every guided ball gets its pointer 90 units to the right and 80 down, wherever the ball itself stands.

That is fine for a ball in the middle of the playfield and awkward for one near the right or lower edge, where the pointer can end up crowded or cut off. The need is for placement to be a choice of the code that sets up the round, with the present spot as the default. The match code creates a TranditionalSingleOp, assigns OpElement, then calls Prepare and Enable, so there is a natural moment to set options between construction and Enable.

An offset alone is not quite enough. The pointer is a picture with a direction: it is presumably drawn to point up and left at the ball from its lower right. Moving it to (-90, -80, -4) would put it on the left while it still points left, away from the ball. So I want two settings: GuideOffset for the distance, and GuideMirrored, which negates x and turns the picture over at the same time. Keeping the flip separate means a caller can tune the offset once and choose the side per ball.

I considered having the operator pick the side itself from the ball's position. That needs the visible bounds of the playfield, and nothing in this class supplies them, so I would be guessing at a screen width. Leaving the decision to the caller is more honest, and an automatic choice could later be built on top of the same property.

For turning the picture over there are two obvious tools, a negative x scale or a half turn about the y axis. The handle carries a UISpriteAnimation, and an animation component of that kind may well resize the sprite as it steps through frames, which would fight with a scale I set. Rotation stays out of its way, so I use Quaternion.Euler(0, 180, 0). It is multiplied on the left of the handle's own rotation, so the flip happens in the parent's space and also mirrors correctly if the handle has a tilt of its own. One thing to check in the scene is that the sprite's material draws its back face; UI shaders usually do.

Rotating the handle brings a duty that the position never had. The handle belongs to the ball, and a ball may be used again by another operator that probably sets a position but knows nothing of rotation. If I left the half turn in place, a later round could show a backwards pointer. So Enable records the handle's localRotation before placement, and ReleaseGuide puts it back. HideGuide deactivates the handle and then releases it, and both places that hide the pointer now go through HideGuide.

Those two places are the completed press and Finish, and an ordinary successful round may run both. The mGuideShown flag makes the second run harmless: deactivating an inactive object does nothing new, and ReleaseGuide returns without touching the rotation because the flag is already false. The flag also guards the recording in Enable. Without it, a second Enable on a mirrored pointer would store the flipped rotation as the original, and the next placement would flip it back to the wrong side.

Both setters store their value and call PlaceGuide, which returns early unless the guide is showing. Before Enable the values simply wait, and Enable applies them. During the round they move the pointer immediately. After the pointer is hidden they are kept for the next Enable and do not disturb a handle that this operator no longer owns.

Rebinding matters too. If OpElement is assigned while the guide is up, the operator loses its reference to the old ball and could never restore it. The setter therefore releases the guide before it takes the new value. ReleaseGuide checks mOpElem for null, which in Unity also covers a destroyed ball, so clearing the binding stays safe. Assigning the same ball again in the middle of a round also counts as a rebind: the pointer straightens and ignores placement changes until the next Enable. I accept that, since the match code assigns the ball once, before Prepare.

With the present lines, an enabled guide always yields a localPosition of (90, -80, -4) and leaves the rotation alone. With the new ones and no options set, PlaceGuide writes the same (90, -80, -4) and assigns the rotation it has just recorded, so the picture is unchanged. With GuideMirrored set to true and a handle that starts unrotated, the position becomes (-90, -80, -4) and the rotation a half turn about y.

A second case combines the two options. With GuideOffset at (60, 40, -4) and mirroring on, the pointer lands at (-60, 40, -4), up and to the left. Reading GuideOffset back still gives (60, 40, -4), because mirroring is applied to a local copy and never to the stored field. Turning mirroring off while the pointer is visible moves it to (60, 40, -4) and restores the recorded rotation, so toggling cannot accumulate turns.

Callers keep working as they are. OpElement has the same type and accessors, the two new properties are optional, and the operator is still created with a plain parameterless constructor. The summary at the top of the class calls the offset fixed, which stops being true, so it has to describe the default, the choice and the handing back of the rotation.

A test should pin down the default position first, since that protects existing rounds. Next come the mirrored position and rotation, a change of each property while the guide is visible, and a change after it is hidden leaving the handle where it is. Last, it should start from a handle with a tilt of its own and check that this exact rotation returns after a completed press, after Finish, after Enable has run twice, and after another ball is bound mid-round.

@@ -1,7 +1,9 @@
 /*
  * Handles a single-ball round. Setting OpElement binds the ball to this operator at index 0,
- * Prepare activates it, and Enable starts it and, with a guide, shows an animated pointer at a
- * fixed offset. Each press plays a hit sound. Once the ball's FSM reports completion, the guide
+ * Prepare activates it, and Enable starts it and, with a guide, shows an animated pointer beside
+ * it. GuideOffset and GuideMirrored choose where the pointer sits; by default it is to the lower
+ * right. Both may change while it is showing, and the pointer's own rotation is put back when the
+ * guide ends. Each press plays a hit sound. Once the ball's FSM reports completion, the guide
  * hides and the step-over animation fires. Finish hides the guide, ends the ball and plays success
  * or failure effects at its position according to whether the rank is Miss. The element is cast to
  * TranditionalBall throughout, so it has to be a ball.
@@ -21,6 +23,8 @@
 		get{ return mOpElem; }
 		set
 		{
+			// The old ball gets its pointer back untouched before the reference is lost.
+			ReleaseGuide();
 			mOpElem = value;
             // Null is accepted and just clears the binding.
             if (mOpElem != null)
@@ -30,7 +34,77 @@
             }
 		}
 	}
+    // Local position of the guide pointer, before any mirroring.
     private Vector3 ballHandleLocalPosition = new Vector3(90f, -80f, -4f);
+    private bool mGuideMirrored = false;
+    // True from Enable until the guide is hidden or the ball is replaced.
+    private bool mGuideShown = false;
+    // The pointer's own rotation, recorded by Enable and put back by ReleaseGuide.
+    private Quaternion mHandleRotation = Quaternion.identity;
+	
+	
+	// Offset of the guide pointer. Always reads back as set, even when mirrored.
+	public Vector3 GuideOffset
+	{
+		get{ return ballHandleLocalPosition; }
+		set
+		{
+			ballHandleLocalPosition = value;
+			PlaceGuide();
+		}
+	}
+	
+	
+	// Puts the guide pointer on the opposite side and turns it over to face the ball.
+	public bool GuideMirrored
+	{
+		get{ return mGuideMirrored; }
+		set
+		{
+			mGuideMirrored = value;
+			PlaceGuide();
+		}
+	}
+	
+	
+	// Applies the chosen placement; does nothing while the guide is not showing.
+	private void PlaceGuide()
+	{
+		if (!mGuideShown || mOpElem == null)
+		{
+			return;
+		}
+		
+		Transform handle = ((TranditionalBall)mOpElem).Handle.transform;
+		Vector3 offset = ballHandleLocalPosition;
+		Quaternion rotation = mHandleRotation;
+		if (mGuideMirrored)
+		{
+			offset.x = -offset.x;
+			// A half turn rather than a negative scale, which the sprite animation may reset.
+			rotation = Quaternion.Euler(0f, 180f, 0f) * rotation;
+		}
+		handle.localPosition = offset;
+		handle.localRotation = rotation;
+	}
+	
+	
+	private void HideGuide(TranditionalBall ball)
+	{
+		ball.Handle.gameObject.SetActive(false);
+		ReleaseGuide();
+	}
+	
+	
+	// Gives the pointer its own rotation back, so that a mirrored guide leaves no trace on the ball.
+	private void ReleaseGuide()
+	{
+		if (mGuideShown && mOpElem != null)
+		{
+			((TranditionalBall)mOpElem).Handle.transform.localRotation = mHandleRotation;
+		}
+		mGuideShown = false;
+	}
 	
 	public override void Enable()
 	{
@@ -39,7 +113,13 @@
         TranditionalBall ball = (TranditionalBall)(mOpElem);
         if (HasGuide)
         {
-            ball.Handle.transform.localPosition = this.ballHandleLocalPosition;
+            // A repeated Enable must not record an already mirrored rotation.
+            if (!mGuideShown)
+            {
+                mHandleRotation = ball.Handle.transform.localRotation;
+                mGuideShown = true;
+            }
+            PlaceGuide();
             ball.Handle.gameObject.SetActive(true);
             UISpriteAnimation ani = ball.Handle.GetComponent<UISpriteAnimation>();
             // Unlike the chained guide, this pointer plays its own sprite animation in place.
@@ -63,7 +143,7 @@
         TranditionalBall ball = (mOpElem as TranditionalBall);
         if (HasGuide)
         {
-            ball.Handle.gameObject.SetActive(false);
+            HideGuide(ball);
         }
             
 		// End clears the ball's ElementOp and deactivates it; its position is still read for the
@@ -117,7 +197,7 @@
 			{
                 if (HasGuide)
                 {
-                    ball.Handle.gameObject.SetActive(false);
+                    HideGuide(ball);
                 }
 				if (Ani != null)
                 {
